The status screen shows each stat as two separate numbers: the character's base value and the selected style's bonus with a plus sign. Nothing shows what the character actually has with that style, so players must add six pairs in their heads, again for every style they compare. We want a combined display that a button on the screen can switch on and off, with an inspector setting for which one the screen starts in. The choice should survive a style switch, and the screen should be able to say which display is active. Screens that don't opt in must look exactly as now.

The status screen writes six stats, and each has two labels. In the chara_info loop, `_hp.text` receives `charaInfo.hp` directly, and sp, atk, def, agi and mag go the same way into their own labels. Later, for the matching style, `_hpAdd.text` receives `"+" + styleStatus.hp`, and the other five bonus labels follow the same pattern. The sum of the two is never computed, so the screen can show the parts but never the result.

That matters most when comparing styles. The base value comes from the character and the bonus from the style, so every style switch gives the player six new additions. The data for a total is already in hand inside `Init`. It just goes straight from the status object into the label text and is not kept anywhere else in the view.

Not keeping it is the real obstacle. A button that flips the display has to redraw at a moment when no status object is being passed in. Reading numbers back out of the labels would work once, but as soon as a label holds a total, the base value is gone. So the view needs to remember the base and bonus texts it last received, separately from what it currently draws.

I keep them as two string arrays, `_baseStatus` and `_bonusStatus`, in one fixed order: hp, sp, attack, defence, speed, mp. The bonus array holds the text with its plus sign, exactly as the label shows it today. That way the ordinary display is a plain copy of the stored text, and `int.TryParse` accepts a leading plus, so the same string also serves for the sum.

The other obvious route is an extra argument on `Init`. I don't like it, because `Init` is called from the style buttons and from the view manager, and each would have to know and pass on a display preference that belongs to this view. It would also force a full `Init` merely to flip a number format. A flag on the view, with a method that only redraws labels, avoids both, and the existing calls keep their meaning.

For the combined display I put the total in the base label and empty the bonus label. Putting the total in the bonus label instead would leave 1200 next to 1350, which reads like two unrelated stats. With one number per row the result is clear, and switching back brings the breakdown in again. The remaining ambiguity is that a lone 1350 could be taken for a base value, so I add an optional label, `_statusModeLabel`, that says whether the numbers are a total or base plus style. If nobody assigns it, it is skipped, in the same way as any other optional reference.

Take a base hp of "1200" and a style bonus of "150". Under the present lines the two labels read "1200" and "+150", whatever the player wants. With the new lines and the flag off, they still read "1200" and "+150", because the stored texts are copied unchanged. With the flag on, the parse gives 1200 and 150, the base label reads "1350", and the bonus label is empty.

The stats arrive as text, so I can't assume every one is a whole number. Suppose the bonus is "12.5": the stored text is "+12.5", which `int.TryParse` rejects. Throwing from a display toggle would be a poor trade, and showing a wrong sum would be worse. In that case the row falls back to the base value and "+12.5", just as it looks today, while the other rows still show totals. A negative bonus is handled the same way: it becomes "+-5" in the stored text, fails to parse, and stays as a visible pair.

Timing inside `Init` needs some care. The base values are known before the style loop runs, and that loop calls `int.Parse` on `style_type_id`, which can throw on a bad ID. If I redrew only once at the very end, a bad ID would leave the base labels stale where today they are already written. So I redraw right after storing the base values and again after storing the bonus. On a repeated `Init`, the first redraw briefly pairs the new base with the previous bonus, but the second one corrects it within the same call when the style matches.

If no entry matches the requested style, the bonus labels today simply keep their previous text. Keeping `_bonusStatus` until a match replaces it preserves that, and the total then uses the same bonus the ordinary display would show. Each array also stays null until its first values arrive. The drawing code checks each one separately, so a missing base does not hold back the bonus, nor the other way round, and toggling before any `Init` leaves all the stat labels alone.

Nothing in the new code resets `_showStatusTotal` on a style change. Once a player picks totals, moving from one style to the next keeps showing totals, which is the point of the feature. The flag is serialized and defaults to false, so a scene that never sets it starts in the ordinary display. It is not written to saved preferences. The request is about comparing styles on this screen, not about remembering a choice between sessions.

The switch itself is a public method without parameters, `ToggleStatusTotal`, so a button's click handler can point to it in the inspector. It flips the flag and redraws the labels and does nothing else. In particular it leaves the wait animation alone: going back through `Init` would restart the movie load for a mere change of number format. The button and the optional label still have to be placed and wired in the scene; until that happens, the screen behaves as it does now.

One comment needs mending. It says that only the entry matching the requested style fills the bonus labels. Since the labels can now be redrawn from stored values, or emptied in the combined display, the accurate statement is that this entry supplies the bonus values. The overview at the top of the file should mention the combined display too, since it describes what the screen shows.

A test should pin down the default first: with the flag off, "1200" and "150" give "1200" and "+150". After a toggle the same data gives "1350" and an empty bonus label, and a second toggle brings back the exact original texts. It should also call `Init` for another style while totals are on and check that the new bonus is used, say "1200" with "200" giving "1400". The last case is a bonus of "12.5", where that row alone keeps its base and plus-sign pair.

@@ -4,7 +4,8 @@
  * labels from a user status object and stores the animation file path in static fields. A
  * per-frame subscription created in Start picks that path up, loads it once, prepares the player
  * and shows it only when playback starts. Init can be called again to switch style; it resets the
- * one-time load guard so the new file is loaded.
+ * one-time load guard so the new file is loaded. The stats are shown either as base value and style
+ * bonus side by side or as one total per stat; ToggleStatusTotal switches between the two.
  */
 using UnityEngine;
 using ViewLogic;
@@ -40,6 +41,16 @@
         [SerializeField] private UILabel _mp;
         [SerializeField] private UILabel _mpAdd;
 
+        /// <summary>
+        /// True shows base value plus style bonus as one number; false shows them side by side.
+        /// The inspector value decides how the screen starts.
+        /// </summary>
+        [SerializeField] private bool _showStatusTotal = false;
+        /// <summary>
+        /// Optional label that tells which of the two displays is active.
+        /// </summary>
+        [SerializeField] private UILabel _statusModeLabel;
+
         [SerializeField] private Transform _styleChangeTexture;
 
         [SerializeField] private GameObject _styleLvUpButton;
@@ -72,6 +83,14 @@
         /// false again.
         /// </summary>
         private bool isFirstOnly;
+
+        /// <summary>
+        /// Texts last received by Init, kept so the labels can be redrawn without a new status
+        /// object. Both use the order hp, sp, attack, deffence, speed, mp and stay null until the
+        /// first values arrive. The bonus texts include their plus sign.
+        /// </summary>
+        private string[] _baseStatus;
+        private string[] _bonusStatus;
 
         public GameObject CharacterUsm
         {
@@ -155,12 +174,16 @@
             // Each entry overwrites the same labels, so only the last chara_info entry is shown.
             foreach (Api.UserStatusEntity.CharaInfo charaInfo in userStatus.chara_info)
             {
-                _hp.text = charaInfo.hp;
-                _sp.text = charaInfo.sp;
-                _attack.text = charaInfo.atk;
-                _deffence.text = charaInfo.def;
-                _speed.text = charaInfo.agi;
-                _mp.text = charaInfo.mag;
+                _baseStatus = new string[]
+                {
+                    charaInfo.hp,
+                    charaInfo.sp,
+                    charaInfo.atk,
+                    charaInfo.def,
+                    charaInfo.agi,
+                    charaInfo.mag
+                };
+                RefreshStatusLabels();
             }
 
             // Every style indicator is hidden first; the loop below turns on just the one for the
@@ -196,8 +219,8 @@
                     }
                 }
 
-                // Only the entry whose style_type_id parses to the requested style fills the bonus
-                // labels; int.Parse throws on a non-numeric ID.
+                // Only the entry whose style_type_id parses to the requested style supplies the
+                // bonus values; int.Parse throws on a non-numeric ID.
                 if (int.Parse(list.style_type_id) == styleType)
                 {
                     foreach (Api.UserStatusEntity.StyleStatus styleStatus in list.style_status)
@@ -217,12 +240,16 @@
                         }
                         _styleLv.text = styleStatus.lv;
                         this._heroStyleMaxLv = styleStatus.max_lv;
-                        _hpAdd.text = "+" + styleStatus.hp;
-                        _spAdd.text = "+" + styleStatus.sp;
-                        _attackAdd.text = "+" + styleStatus.atk;
-                        _deffenceAdd.text = "+" + styleStatus.def;
-                        _speedAdd.text = "+" + styleStatus.agi;
-                        _mpAdd.text = "+" + styleStatus.mag;
+                        _bonusStatus = new string[]
+                        {
+                            "+" + styleStatus.hp,
+                            "+" + styleStatus.sp,
+                            "+" + styleStatus.atk,
+                            "+" + styleStatus.def,
+                            "+" + styleStatus.agi,
+                            "+" + styleStatus.mag
+                        };
+                        RefreshStatusLabels();
                         this._currentUserStyleLv = styleStatus.lv;
 
                         // Max level is a plain string comparison, so "10" and "010" would not
@@ -242,6 +269,57 @@
             if (!isStyleIcon)
             {
                 _deckList.Init(userStatus);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the side by side display and the totals. Meant for a button's click
+        /// handler; only the labels are redrawn, the wait animation keeps playing.
+        /// </summary>
+        public void ToggleStatusTotal()
+        {
+            _showStatusTotal = !_showStatusTotal;
+            RefreshStatusLabels();
+        }
+
+        private void RefreshStatusLabels()
+        {
+            // The indexes follow the order of _baseStatus and _bonusStatus.
+            ShowStatusPair(_hp, _hpAdd, 0);
+            ShowStatusPair(_sp, _spAdd, 1);
+            ShowStatusPair(_attack, _attackAdd, 2);
+            ShowStatusPair(_deffence, _deffenceAdd, 3);
+            ShowStatusPair(_speed, _speedAdd, 4);
+            ShowStatusPair(_mp, _mpAdd, 5);
+
+            if (_statusModeLabel != null)
+            {
+                _statusModeLabel.text = _showStatusTotal ? "合計" : "基本 + スタイル";
+            }
+        }
+
+        private void ShowStatusPair(UILabel baseLabel, UILabel addLabel, int index)
+        {
+            int baseValue;
+            int addValue;
+            // A stat that is not a whole number cannot be added up, so it falls through to the
+            // side by side display.
+            if (_showStatusTotal && _baseStatus != null && _bonusStatus != null
+                && int.TryParse(_baseStatus[index], out baseValue)
+                && int.TryParse(_bonusStatus[index], out addValue))
+            {
+                baseLabel.text = (baseValue + addValue).ToString();
+                addLabel.text = string.Empty;
+                return;
+            }
+
+            if (_baseStatus != null)
+            {
+                baseLabel.text = _baseStatus[index];
+            }
+            if (_bonusStatus != null)
+            {
+                addLabel.text = _bonusStatus[index];
             }
         }
 
